An endless-mode diagnostic sample holds one set of entity and handler counts, so it can say how many tweens or death subscribers existed around a measured route but not whether that route left more of them behind. That growth is what explains a run that slows down over time. A sample should be able to carry the counts from the end of the span too, and report how much each count rose or fell. A count missing on either side must read as unknown, never as a number. Samples built the way they are today must keep their current values and report every change as unknown.

The sample describes a span of time, but its counts describe a single moment. It has elapsed time, self time and allocated bytes, all of which are measured across the span, and next to them a flat copy of the counts of one context. The constructor takes that one context and assigns from it, for example ActiveTweenCount from context.ActiveTweenCount. A second reading taken when the span finishes has nowhere to go.

That matters because of what the counts are for. Handlers, subscribers, listeners and tweens are things that can pile up during an endless run, and a route that adds a few each time it runs is the sort of thing these diagnostics ought to point at. With one reading per sample, that can only be guessed by comparing different samples, and anything that happened between them gets mixed in.

Take a sample whose context has ActiveTweenCount 12, where 19 tweens are active once the route is done. Under the present constructor the sample stores 12, and the 19 is lost unless somebody records it elsewhere. With a second context accepted, the sample still stores 12 in ActiveTweenCount, keeps 19 in its end context, and reports a change of 7.

The awkward part is the unknown value. The file uses -1 for a count that was not captured, and the context constructor gives the last three counts that default when a caller omits them. Plain subtraction would therefore invent data. If DeathTriggerListenerCount is omitted at the start and is 4 at the end, 4 minus -1 gives 5, which looks like five leaked listeners although nothing is known about the start.

Reusing -1 as the unknown result does not work either, because a change of -1 is perfectly ordinary. A route that begins with 5 death subscribers and ends with 4 has a change of exactly -1. So the difference has to be a nullable int: null when either side is not captured, and the signed number otherwise. In the two cases above that gives null for the listeners and -1 for the subscribers, and a reader can tell them apart. A captured count that did not move gives 0, which is also distinct from null.

Since the subtraction now depends on recognising the marker, I want the marker to have a name. A constant on the context, NotCaptured, equal to -1, can serve Empty, the three default parameters and the comparison alike. The value does not move, so a caller that omits the trailing counts or passes a literal -1 gets what it gets today. I compare for equality with that constant instead of treating every negative number as unknown, because -1 is the only value the file gives that meaning.

The rule itself belongs in one place, so I put it in a small static helper on the context, beside the type that defines what an uncaptured count is. The sample then exposes one change property per count, each passing its own count and the matching end count. The helper is internal, since outside code should read the changes from a sample and has little reason to do the subtraction itself.

I considered storing the six changes as fields, in keeping with the flat layout of the existing counts. That would keep the differences but drop the end readings, and a summary may well want to print both. Keeping the end context whole costs six ints per sample, and the changes follow from it on demand. Turning the existing count fields into properties over a stored context would be tidier on paper, but it alters public members for no gain here, so they stay fields.

For construction I add a wider overload that takes the end context as a seventh argument. The six-argument constructor forwards to it with Empty, and the short constructor, which only has one context to offer, still goes through the six-argument one. An optional parameter is not an alternative, because a static readonly struct value such as Empty is not a compile-time constant, and default would produce zeros, which the file would read as captured counts of nothing. Forwarding Empty makes every change null for such samples, which is the honest answer. The null-detail handling stays in the one constructor body that does the assigning, so it applies to all three paths.

Existing callers should not notice anything. EndlessCardCountDiagnostics creates the samples, and many places in the game hand over Empty when they have no counts; both keep compiling, and Empty still holds -1 throughout. The changes will stay unknown until the recorder takes a second reading and passes it on, and that is a separate step. It also has to be weighed there, since gathering counts twice per span probably has a cost that could disturb the timings if done inside the measured part.

Some comments need to move with the behaviour. The file header says a sample holds a flat copy of a context's counts, which becomes incomplete, so it should mention the optional second context. The summary on the short constructor should say that no end counts are recorded, so that nobody reads a null change there as a fault. The comment on Empty, which says every count is -1, remains true as it stands.

Tests should pin the helper's rule through samples: 12 to 19 gives 7, 5 to 4 gives -1, equal captured counts give 0, and an uncaptured count on the start side, the end side or both gives null. One case should use six distinct start values and six distinct end values with different gaps, because the likeliest slip in this code is a property that pairs the wrong two counts. Another should build a sample through the six-argument constructor and check that its counts match the context while all six changes are null.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshots for endless-mode performance diagnostics. A context holds entity and handler
  * counts, with -1 meaning the count was not captured. A sample is one measured route: its timings,
- * its allocated bytes and a flat copy of a context's counts. Contexts are adjusted by With*
+ * its allocated bytes and a flat copy of a context's counts, plus an optional second context taken
+ * when the span ends, from which the change in each count is read. Contexts are adjusted by With*
  * methods that return copies, and samples are built by EndlessCardCountDiagnostics.
  */
 namespace DALROVO.POBUtilities
@@ -9,9 +10,14 @@
     public readonly struct EndlessCardCountDiagnosticContext
     {
         /// <summary>
+        /// Marks a count that was not captured, as opposed to one that was captured as zero.
+        /// </summary>
+        public const int NotCaptured = -1;
+
+        /// <summary>
         /// Every count is -1, the "not captured" value used when diagnostics are off.
         /// </summary>
-        public static readonly EndlessCardCountDiagnosticContext Empty = new(-1, -1, -1, -1, -1, -1);
+        public static readonly EndlessCardCountDiagnosticContext Empty = new(NotCaptured, NotCaptured, NotCaptured);
 
         public readonly int CardCount;
         public readonly int AbilityHandlerCount;
@@ -28,9 +34,9 @@
             int cardCount,
             int abilityHandlerCount,
             int deathSubscriberCount,
-            int deathTriggerListenerCount = -1,
-            int activeTweenCount = -1,
-            int activeBuffHandlerCount = -1)
+            int deathTriggerListenerCount = NotCaptured,
+            int activeTweenCount = NotCaptured,
+            int activeBuffHandlerCount = NotCaptured)
         {
             CardCount = cardCount;
             AbilityHandlerCount = abilityHandlerCount;
@@ -58,6 +64,20 @@
         {
             return new EndlessCardCountDiagnosticContext(CardCount, AbilityHandlerCount, DeathSubscriberCount, DeathTriggerListenerCount, ActiveTweenCount, activeBuffHandlerCount);
         }
+
+        /// <summary>
+        /// Returns the later count minus the earlier one, or null when either was not captured. A
+        /// difference of -1 is a real result (one fewer), so NotCaptured cannot mean unknown here.
+        /// </summary>
+        internal static int? CountChange(int earlierCount, int laterCount)
+        {
+            if (earlierCount == NotCaptured || laterCount == NotCaptured)
+            {
+                return null;
+            }
+
+            return laterCount - earlierCount;
+        }
     }
 
     public readonly struct EndlessCardCountDiagnosticSample
@@ -82,7 +102,24 @@
         public readonly int ActiveBuffHandlerCount;
 
         /// <summary>
-        /// For a sample without nesting data: detail is empty and self time equals total time.
+        /// Counts taken when the span ended, or Empty when the sample was built without them.
+        /// </summary>
+        public readonly EndlessCardCountDiagnosticContext EndContext;
+
+        /// <summary>
+        /// How far each count moved between the sample's own counts and EndContext: positive when it
+        /// grew, negative when it shrank, null when either side was not captured.
+        /// </summary>
+        public int? CardCountChange => EndlessCardCountDiagnosticContext.CountChange(CardCount, EndContext.CardCount);
+        public int? AbilityHandlerCountChange => EndlessCardCountDiagnosticContext.CountChange(AbilityHandlerCount, EndContext.AbilityHandlerCount);
+        public int? DeathSubscriberCountChange => EndlessCardCountDiagnosticContext.CountChange(DeathSubscriberCount, EndContext.DeathSubscriberCount);
+        public int? DeathTriggerListenerCountChange => EndlessCardCountDiagnosticContext.CountChange(DeathTriggerListenerCount, EndContext.DeathTriggerListenerCount);
+        public int? ActiveTweenCountChange => EndlessCardCountDiagnosticContext.CountChange(ActiveTweenCount, EndContext.ActiveTweenCount);
+        public int? ActiveBuffHandlerCountChange => EndlessCardCountDiagnosticContext.CountChange(ActiveBuffHandlerCount, EndContext.ActiveBuffHandlerCount);
+
+        /// <summary>
+        /// For a sample without nesting data: detail is empty and self time equals total time. No
+        /// end counts are recorded, so every count change is null.
         /// </summary>
         public EndlessCardCountDiagnosticSample(
             EndlessCardCountDiagnosticRoute route,
@@ -100,6 +137,22 @@
             double selfElapsedMilliseconds,
             long allocatedBytes,
             EndlessCardCountDiagnosticContext context)
+            : this(route, detail, elapsedMilliseconds, selfElapsedMilliseconds, allocatedBytes, context, EndlessCardCountDiagnosticContext.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For a span whose counts were taken twice: context holds the counts from its start and
+        /// endContext those from its end.
+        /// </summary>
+        public EndlessCardCountDiagnosticSample(
+            EndlessCardCountDiagnosticRoute route,
+            string detail,
+            double elapsedMilliseconds,
+            double selfElapsedMilliseconds,
+            long allocatedBytes,
+            EndlessCardCountDiagnosticContext context,
+            EndlessCardCountDiagnosticContext endContext)
         {
             Route = route;
             // A null detail is stored as empty, so null and "" fall into the same summary group.
@@ -113,6 +166,7 @@
             DeathTriggerListenerCount = context.DeathTriggerListenerCount;
             ActiveTweenCount = context.ActiveTweenCount;
             ActiveBuffHandlerCount = context.ActiveBuffHandlerCount;
+            EndContext = endContext;
         }
     }
 }
